Charging users through the batch recharge saves and logs at once. An admin cannot check beforehand what a given amount will do to the selected accounts: how much bonus it adds, what balance each user ends with, and which VIP tier they reach. The bonus table and the tier table exist only as branches inside the recharge loop. Any preview built elsewhere would have to copy them and could drift from them.

Please add a preview that takes the same ids and amount and reports, per user, the outcome the recharge would store. It must not save or log anything. It should flag ids that match no user, and it must use exactly the same rules as the real recharge.

Today `Gift(int[] ids, int num)` is the only place where the recharge rules live. For each id it loads the user, adds `num` to `Charge` in decimal and stores it back as float. It then works out a bonus from `num` alone through a chain of branches, adds the bonus, `num` and the old `Balance`, and stores that as the new `Balance`. Finally it sets `VIP` from the new accumulated `Charge` through a second chain of branches. Every user is then saved through `Update`, and one log entry is written. No path computes these numbers without also persisting them.

Admins want to see the result before they commit a recharge, and they need to trust that the preview matches what happens. The easy way out is a new action that copies both branch chains. That would leave two copies of a table with awkward bounds. The bonus uses `num <= 500` for the 20% step, while the tier uses `Charge < 500` for tier 2 and `>= 500` for tier 3. A copy that gets one of those wrong would show the admin numbers that differ from what `Gift` stores. So the first part of the work is to move the two rule tables into private static helpers. `Gift` and the preview then both call them.

`GiftBonus(int num)` returns the bonus as a decimal. It keeps the original expressions exactly: `(decimal)(num * 0.15)`, `(decimal)(num * 0.20)`, `(decimal)(num * 0.256)` and `(decimal)(num * 0.3)`, with the same strict and inclusive bounds, and 0 when `num` is 100 or less. In the old code the two middle branches used `+=` on a balance that was still 0, and the outer two used `=`. Both give the same value, so returning the product directly changes nothing. `Gift` then becomes one line that adds the bonus, `num` and `(decimal)userObj.Balance`, and it still stores `(float)balance`.

`VipForCharge(float charge, int currentVip)` returns 1, 2, 3 or 4 under the same comparisons. When no tier applies it returns `currentVip`, which keeps the rule that a Charge of 100 or less leaves VIP as it was. I take the charge as float on purpose. `Gift` used to compare `userObj.Charge` after storing `(float)charge` into it, so the tier was decided on the float value. Passing that same float keeps the comparison exact, even for sums that lose precision in the float conversion. Inside `Gift` the call is `userObj.VIP = VipForCharge(userObj.Charge, userObj.VIP)`, placed after Charge has been updated, just as before.

I considered a single helper that mutates a `UserInfo` for both callers. I rejected it for the preview. The preview should not touch the loaded entity at all, even in memory, because it never intends to save it. Pure functions over numbers keep that clear. The preview computes its own locals in the same order and with the same casts: `(float)((decimal)num + (decimal)userObj.Charge)` for charge and `(float)(bonus + (decimal)num + (decimal)userObj.Balance)` for balance. Because the bonus depends only on `num`, it is computed once outside the loop and also returned at the top level.

The new action is `GiftPreview(int[] ids, int num)`. The front end has to call it by name, so its name matters. It does the same cookie lookup as the others and requires `State == 1`. Otherwise it answers with result -1 and resultinfo "auth", the same pair `Update` uses for a caller it will not serve. It reads no ip and calls `doAdminLog` nowhere, because nothing happens that needs recording.

For each id it loads the user. An id with no user becomes an entry with `found = false` rather than an exception, because a preview exists to surface exactly that kind of problem before the real run. Each found user yields id, found, username, charge, balance and vip. The response is result 0, resultinfo "ops", the bonus as float and the list of items. The items are collected in a `List<object>` so found and not-found entries can have different shapes. That needs `System.Collections.Generic`, which the file does not import yet.

One worked example shows the two paths agree. Take ids `[5]`, `num` 300, and user 5 with Charge 150, Balance 50 and VIP 1. Under the present lines `Gift` stores Charge 450. It computes a bonus of 60, since 300 falls in the above-200-up-to-500 step at 20%, and stores Balance 60 + 300 + 50 = 410. With Charge 450 being above 200 and below 500 it stores VIP 2. Under the new lines `Gift` stores the same three values. The preview answers result 0, bonus 60 and one item with charge 450, balance 410, vip 2, and user 5 is left unchanged.

A second example covers the fallback. Take `num` 50 for a user with Charge 0, Balance 10 and VIP 2. The bonus is 0, charge becomes 50 and balance 60. Because 50 is not above 100, `VipForCharge` returns the current 2. The old branch chain did the same by simply not assigning VIP, so both the preview and `Gift` report VIP 2.

The exact bounds are what a test has to pin down, since they are easy to disturb when the code is restructured. `GiftBonus(100)` must be 0, `GiftBonus(101)` must equal `(decimal)(101 * 0.15)`, `GiftBonus(200)` must still be the 15% step, and `GiftBonus(500)` must be 100 from the 20% step. `GiftBonus(2000)` must come from the 25.6% step and `GiftBonus(2001)` from the 30% step. For tiers, charges of 200, 499.5, 500, 2000 and 2000.5 must map to 1, 2, 3, 3 and 4, and 100 must return whatever current VIP is passed in. A further test should drive `Gift` and `GiftPreview` with the same ids and amount and assert that the preview's values equal what `Gift` then stores.

Some edge cases are not mine to change. `Gift` still dereferences the loaded user without a check, so an unknown id there behaves as it does today. Only the preview reports it gently. Passing no ids at all fails in both actions the same way it already fails in `Gift`. A negative `num` gets no bonus in either path, and Charge and Balance go down accordingly. The preview shows that faithfully instead of rejecting it, because its job is to mirror `Gift`, not to add validation that `Gift` lacks.

The comments in `Gift` describe the bonus table and the tier table in prose, with the 300-plus-50 example and the 150-plus-400 example. Those tables now live in the helpers, so the prose moves there. The comments left in `Gift` keep only the examples, which stay true: 60 + 300 + 50 = 410, and a Charge of 550 lands in tier 3. The class header says which actions exist and how they behave, so it gains one sentence saying the preview computes without saving or logging.

For callers, nothing else moves. `Gift` keeps its signature, its per-id `Update` and `errlog` handling, its single log entry and its response. The new action is purely additive, and every existing route answers exactly as before.

@@ -5,12 +5,14 @@
  * actions parse a JSON string into a JObject, copy fields onto an entity and save it through
  * Update or Insert, and the returned row count decides success. Batch actions collect failed ids
  * in errlog and write one entry through LogController.doAdminLog; Destroy removes card records
- * instead.
+ * instead. GiftPreview reports what Gift would store for each id without saving or logging
+ * anything.
  */
 using com.zaltania.work.BLL;
 using com.zaltania.work.Framework;
 using com.zaltania.work.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -231,50 +233,14 @@
                     // stored back as float.
                     decimal charge = (decimal)num + (decimal)userObj.Charge;
                     userObj.Charge = (float)charge;
-                    decimal balance = 0;
-                    // The bonus depends on this one amount: above 100 up to 200 adds 15%, up to
-                    // 500 adds 20%, up to 2000 adds 25.6% and above 2000 adds 30%, while 100 or
-                    // less adds nothing. Bonus, num and the old Balance are then summed; for
-                    // example, num 300 with Balance 50 gives 60 + 300 + 50 = 410.
-                    if (num > 100 && num <= 200)
-                    {
-                        balance = (decimal)(num * 0.15);
-                    }
-                    else if (num > 200 && num <= 500)
-                    {
-                        balance += (decimal)(num * 0.20);
-                    }
-                    else if (num > 500 && num <= 2000)
-                    {
-                        balance += (decimal)(num * 0.256);
-                    }
-                    else if (num > 2000)
-                    {
-                        balance = (decimal)(num * 0.3);
-                    }
-                    balance = balance + (decimal)num + (decimal)userObj.Balance;
+                    // The bonus from GiftBonus, num and the old Balance are summed; for example,
+                    // num 300 with Balance 50 gives 60 + 300 + 50 = 410.
+                    decimal balance = GiftBonus(num) + (decimal)num + (decimal)userObj.Balance;
                     userObj.Balance = (float)balance;
 
-                    // The VIP tier follows the accumulated Charge, not this amount: above 100 up
-                    // to 200 is 1, above 200 and below 500 is 2, 500 to 2000 is 3 and above 2000
-                    // is 4, and 100 or less leaves VIP as it was. For example, a prior Charge of
-                    // 150 plus num 400 gives 550 and VIP 3.
-                    if (userObj.Charge > 100 && userObj.Charge <= 200)
-                    {
-                        userObj.VIP = 1;
-                    }
-                    else if (userObj.Charge > 200 && userObj.Charge < 500)
-                    {
-                        userObj.VIP = 2;
-                    }
-                    else if (userObj.Charge >= 500 && userObj.Charge <= 2000)
-                    {
-                        userObj.VIP = 3;
-                    }
-                    else if (userObj.Charge > 2000)
-                    {
-                        userObj.VIP = 4;
-                    }
+                    // The VIP tier follows the accumulated Charge, not this amount; for example,
+                    // a prior Charge of 150 plus num 400 gives 550 and VIP 3.
+                    userObj.VIP = VipForCharge(userObj.Charge, userObj.VIP);
                     userObj.Savetime = DateTime.Now;
                     // A zero row count appends the id to errlog, so id 5 failing turns "0" into
                     // "05号,".
@@ -292,6 +258,44 @@
             // When the caller's State is not 1, errlog stays "0", so the response is result -1
             // with resultinfo "0".
             return Json(new { result = errlog == "ops" ? 0 : -1, resultinfo = errlog });
+        }
+        /// <summary>
+        /// 充值预览
+        /// </summary>
+        public ActionResult GiftPreview(int[] ids, int num)
+        {
+            //通过cookie获取用户信息
+            int uid = int.Parse(HttpContext.Request.Cookies.Get("loginuser").Value);
+            UserInfo userInfo = userBLL.SearchList((u => u.Id == uid)).FirstOrDefault();
+            if (userInfo.State != 1)
+                return Json(new { result = -1, resultinfo = "auth" });
+
+            // Nothing is saved or logged: each user gets the Charge, Balance and VIP that Gift
+            // would store for the same num, and ids without a user are marked as not found.
+            decimal bonus = GiftBonus(num);
+            List<object> items = new List<object>();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                var tids = ids[i];
+                var userObj = userBLL.SearchList((u => u.Id == tids)).FirstOrDefault();
+                if (userObj == null)
+                {
+                    items.Add(new { id = tids, found = false });
+                    continue;
+                }
+                float charge = (float)((decimal)num + (decimal)userObj.Charge);
+                float balance = (float)(bonus + (decimal)num + (decimal)userObj.Balance);
+                items.Add(new
+                {
+                    id = tids,
+                    found = true,
+                    username = userObj.UserName,
+                    charge = charge,
+                    balance = balance,
+                    vip = VipForCharge(charge, userObj.VIP)
+                });
+            }
+            return Json(new { result = 0, resultinfo = "ops", bonus = (float)bonus, items = items });
         }
         /// <summary>
         /// 用户封禁
@@ -386,8 +390,39 @@
             }
             return Json(new { result = errlog == "ops" ? 0 : -1, resultinfo = errlog });
         }
-
-
-
+        /// <summary>
+        /// 充值赠送金额
+        /// </summary>
+        private static decimal GiftBonus(int num)
+        {
+            // Only this one amount counts: above 100 up to 200 adds 15%, up to 500 adds 20%, up
+            // to 2000 adds 25.6% and above 2000 adds 30%, while 100 or less adds nothing.
+            if (num > 100 && num <= 200)
+                return (decimal)(num * 0.15);
+            if (num > 200 && num <= 500)
+                return (decimal)(num * 0.20);
+            if (num > 500 && num <= 2000)
+                return (decimal)(num * 0.256);
+            if (num > 2000)
+                return (decimal)(num * 0.3);
+            return 0;
+        }
+        /// <summary>
+        /// 按累计充值计算VIP等级
+        /// </summary>
+        private static int VipForCharge(float charge, int currentVip)
+        {
+            // Above 100 up to 200 is 1, above 200 and below 500 is 2, 500 to 2000 is 3 and above
+            // 2000 is 4; 100 or less keeps the current VIP.
+            if (charge > 100 && charge <= 200)
+                return 1;
+            if (charge > 200 && charge < 500)
+                return 2;
+            if (charge >= 500 && charge <= 2000)
+                return 3;
+            if (charge > 2000)
+                return 4;
+            return currentVip;
+        }
     }
 }
